The null motion platform always plays moves back in real time. It sleeps for the full estimated duration of each move, so a one-second simulated move blocks the caller for about a second. Tests and demo runs that drive many moves through the mock therefore run slowly. The mock should offer a way to speed simulated time up, or slow it down, relative to wall-clock time. The simulated trajectory must stay the same: the same number of steps, the same intermediate and final positions, and the same stop and abort behaviour. The setting should be changeable after construction, should reject nonsensical values, and should leave today's timing unchanged unless someone opts in.

Today MoveTo works out an estimated duration in seconds for the slowest participating axis. It turns that into `totalGrains = Math.Max((int)Math.Ceiling(estTimeToCompleteMove * 1000.0 / MoveGranularity), 1)` steps and calls `Thread.Sleep (MoveGranularity)` once per step. With MoveGranularity at 50, a move estimated at 1.02 s becomes 21 steps and blocks for about 1050 ms of wall-clock time. There is no knob between "realistic" and "instant". Anything exercising the mock pays the full simulated duration of every move, and that adds up quickly in a MoveSequence.

The cleanest separation is between simulated time and wall-clock time. The step count and the interpolation `amountToMove = tick / totalGrains` describe the simulated trajectory, and they should not depend on how fast we want to watch it. Only the sleep is wall-clock. So I want one number, a simulation speed, that divides the per-step sleep and nothing else. At speed 1 everything behaves exactly as now. At speed 10 the same 21 steps each sleep 5 ms, about 105 ms in total. At speed 0.5 each step sleeps 100 ms, for about 2.1 s.

The code suggests two other approaches, and I don't want either. One is to change MoveGranularity or make it configurable. That changes totalGrains, so intermediate positions, how often the flags are polled and where a manual stop leaves the motors would all shift with the speed. Observers of ActualPosition during a move would see different behaviour. The other is to lean on the `Realistic` constant. That is a compile-time bool, it isn't read in these lines, and it can't express a ratio. Scaling only the sleep keeps every position-related result identical.

I'll expose it as a public read/write `SimulationSpeed` property on NullMotionPlatform, with a public `DefaultSimulationSpeed` constant of 1.0 as its starting value. A constructor parameter would mean threading a new argument through both overloads, and probably through OrbitorNullMotionPlatform, which derives from this class. A property set after construction needs none of that. The subclass inherits it for free, and existing callers such as the test that builds a platform only to read its Configuration are untouched.

The setter must reject values that make the division meaningless. Zero would divide by zero, negatives would give negative sleeps that Thread.Sleep rejects, and NaN or infinity would poison the cast. I'll throw ArgumentOutOfRangeException for anything that is NaN, infinite or not greater than zero, and pass the rejected value so the message is useful. The backing field is a double, and this platform is clearly touched from more than one thread: Activity clears AbortFlag under PlatformLock, and the motor positions are updated under it too. So both the getter and setter take PlatformLock, which keeps reads of the double consistent.

Inside MoveTo I read the speed once, under the lock, right after totalGrains is computed. From that snapshot I compute the per-step sleep. Reading it once means that changing the property while a move runs cannot stretch or compress the remaining steps of that move. The change applies from the next MoveTo, which includes the next element of a MoveSequence. The property's doc comment says this.

The sleep is `MoveGranularity / speed`, rounded away from zero to an int. At speed 3 that gives 16.67, which becomes 17 ms. At speed 200 it gives 0.25, which becomes 0, and `Thread.Sleep(0)` just yields the time slice. That is the effectively instant mode people want. The loop still runs every step, so positions still pass through every intermediate value and the flags are still polled once per step. The existing comment that a zero-distance move "still sleeps once" becomes slightly misleading at high speeds, so I'll note that the sleep may be 0 ms. At the other extreme, a tiny but positive speed such as 1e-9 would give 5e10 ms, which overflows the int cast. I'll clamp the quotient to int.MaxValue before casting rather than invent an arbitrary lower bound in the setter.

The MoveGranularity doc comment currently says a move "sleeps this long per step", which stops being true once the speed differs from 1. I'll reword it to say that 50 ms is simulated time and that the real sleep is divided by the simulation speed. The 50 ms resolution statement stays true in simulated terms, because totalGrains is unchanged.

Other parts of MoveTo stay as they are. The abort check still clears AbortFlag and throws HaltException. The manual stop handling is the same, the positions are still written under PlatformLock with the same linear blend, and the "MoveTo({1}) called." log text is untouched. MoveSequence needs nothing. It only dispatches to MoveTo, so every location type gets the scaling automatically.

A test should pin down several things. The default SimulationSpeed is 1.0. Setting 0, a negative number, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. A move run at a high speed, say 100, ends with ActualPosition and CommandedPosition exactly on the target, as at speed 1. Comparing elapsed time for the same move at speeds 1 and 10 should show roughly a tenfold difference, though a timing assertion should use a generous margin. An abort raised during a sped-up move should still produce HaltException.

@@ -18,10 +18,16 @@
       #region constants
 
       /// <summary>
-      /// Length of one simulated time step in milliseconds; a move sleeps this long per step, so
-      /// the timing resolution of a move is 50 ms.
+      /// Length of one simulated time step in milliseconds, so the timing resolution of a move is
+      /// 50 ms of simulated time. At the default simulation speed a move sleeps this long per
+      /// step; the wall-clock sleep is this value divided by <see cref="SimulationSpeed"/>.
       /// </summary>
       private const int MoveGranularity = 50;
+
+      /// <summary>
+      /// Default simulation speed: simulated time runs at the same rate as wall-clock time.
+      /// </summary>
+      public const double DefaultSimulationSpeed = 1.0;
 
       /// <summary>
       /// True if we want the model to be somewhat realistic.
@@ -37,6 +43,7 @@
       private NullGripper gripper = null;
 
       private bool powerOn = true;
+      private double simulationSpeed = DefaultSimulationSpeed;
 
       #endregion // private fields
 
@@ -98,6 +105,36 @@
       /// Returns the motion power state (true=on, false=off)
       /// </summary>
       public override bool Powered => powerOn;
+
+      /// <summary>
+      /// Gets or sets how fast simulated time runs relative to wall-clock time. A value of 2 makes
+      /// every move take half as long in real time; a value of 0.5 makes it take twice as long.
+      /// The simulated trajectory (number of steps and intermediate positions) is unchanged.
+      /// A change takes effect at the start of the next move.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+      public double SimulationSpeed
+      {
+         get
+         {
+            lock (PlatformLock)
+            {
+               return simulationSpeed;
+            }
+         }
+         set
+         {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value,
+                  "The simulation speed must be a positive, finite number.");
+            }
+            lock (PlatformLock)
+            {
+               simulationSpeed = value;
+            }
+         }
+      }
 
       #endregion // public properties
 
@@ -188,11 +225,22 @@
          
          int totalGrains = Math.Max((int)Math.Ceiling(estTimeToCompleteMove * 1000.0 / MoveGranularity), 1);
 
+         // Each step lasts MoveGranularity ms of simulated time; the real sleep is scaled by the
+         // simulation speed, read once so that a change in the middle of a move does not alter it.
+         double speed;
+         lock (PlatformLock)
+         {
+            speed = simulationSpeed;
+         }
+         double scaledSleep = Math.Min(MoveGranularity / speed, int.MaxValue);
+         int sleepMilliseconds = (int)Math.Round(scaledSleep, MidpointRounding.AwayFromZero);
+
          // The step count comes from ceiling(seconds * 1000 / 50), with at least 1. So 1.02 s
-         // gives 21 steps, and a zero-distance move still sleeps once.
+         // gives 21 steps, and a zero-distance move still sleeps once (possibly for 0 ms at a
+         // high simulation speed).
          for (int tick = 1; tick <= totalGrains; tick++) 
          {
-            Thread.Sleep (MoveGranularity);
+            Thread.Sleep (sleepMilliseconds);
      
             //MOTION PLATFORM: get all the motor outputs and set their positions to an interpolation between where they started and where we want them to go, 
             //based on current time.
